PropertyIsLike carries the markers for a multi-character wildcard, a single character and an escape, but offers no way to apply them. Code that already holds feature values and wants to know whether one satisfies such a filter has to interpret the markers itself, and each caller may read escapes differently. Let a filter say whether a given value matches a given pattern text written with its own markers. Matching should cover the whole value, be case sensitive, and honour escaped markers. Empty markers must stay accepted and a null value or pattern simply does not match. Existing construction and the exposed properties stay unchanged.

The class describes itself as a pattern-match filter, yet the three markers are only null-checked and assigned in the constructor, handed back by getters, and compared and hashed in Equals and GetHashCode. Nothing there gives them a meaning. Even the documentation is silent: the summary of WildCard is the word WildCard, and the same goes for SingleChar and Escape. A caller has three strings and no rule for combining them.

What I know of the rest of the program fits that picture. FilterReader builds the filter from the three markers, a name and a literal, and FilterWriter puts the markers out as the wildCard, singleChar and escape attributes. The evaluation itself probably happens on the server. That works for a query, but not for code that wants to test a value it already holds, for instance to narrow features that have been fetched.

The rule belongs in this class, because this is the only place where the three markers are together by definition. If callers do it themselves, the easy parts come out the same and the escape does not. One caller replaces the wildcard first and breaks an escaped wildcard, another forgets that the escape can escape itself. One method, IsMatch, settles those questions once.

The comment above the properties says a serializer constructs the filter from the public readonly properties. I take that seriously and add a method, not a property, so the set of public properties stays as it is. The parsed form of a pattern is not kept in a field either. It is built for each call, which costs a small list and leaves the object with the same state it has now.

The pattern goes in as text beside the value. It would be pleasant to read it straight from the filter's literal, but how Literal exposes its text still has to be checked, and I do not want to guess at a member name. The caller that created the literal probably has the text at hand. The parameters follow the order of the static Regex.IsMatch, input first and pattern second, because two strings side by side are easy to swap.

The obvious shortcut is to translate the pattern into a regular expression. I decide against it for two reasons. The translation still needs the same careful walk over markers and escapes, so it saves only the matching loop. And a pattern with several wildcards turns into several greedy runs, which can backtrack heavily on a long value that almost matches. A direct loop needs to remember only the most recent wildcard, since letting an earlier one take more characters can never help once a later one has been reached.

So the work splits in two. ParsePattern turns the text into a list of integers, where an ordinary character is its own code and the two special meanings are the negative constants AnyChar and AnyRun, which no character can collide with. IsMatch then walks the value and the tokens together. When a token fails, it returns to the last wildcard, lets it take one more character and tries again. If there is no wildcard to return to, the answer is false.

Take a filter with "*" as wildcard, "?" as single character and "!" as escape. Today the only thing it can tell me about the value "aab" and the pattern "*ab" is that its markers are those three strings. With the new method the pattern becomes a run followed by a and b. The first attempt matches the first a and then fails on the second a where b is expected. The run then takes one character, the remaining "ab" fits, and the result is true.

The second example is the escape. The pattern "5!*" parses to the two ordinary characters 5 and *, so the value "5*" matches and "55" does not. Without the escape, "5*" as a pattern matches both, and also plain "5", because a run may be empty. The last case is why the loop is followed by a second one that skips trailing runs before checking that every token has been used.

An escape that is not followed by a marker needs a decision. I let it stand for itself, so "a!b" matches the value "a!b". Dropping it silently would lose a character the user typed, and throwing would make a mere test of a value fail. The same rule covers an escape at the very end of the pattern. The escape followed by itself gives one literal escape, and an escaped marker of several characters is taken as a whole.

The constructor comment says that length and content of the markers are not checked, and only null is excluded just above it. An empty marker is therefore legal today and I keep it legal. It matters here because an empty string is found at every position, and a loop that advances by the marker's length would never finish. IsMarkerAt therefore demands a length above zero, so an empty marker is never found in a pattern. Rejecting it in the constructor would be simpler, but it could break filters that are accepted now. I extend that comment so the two places do not drift apart.

Markers may also coincide, since nothing prevents it. The parse order is fixed: an escape with a marker behind it comes first, then the wildcard, then the single character. If wildcard and single character are the same string, it acts as the wildcard. That is arbitrary but predictable, and it never throws.

A null value gives false, since a missing property satisfies no pattern, and a null pattern gives false for the same sort of reason. Comparison is ordinal, for the markers and for the ordinary characters, so "main" does not match "Main". A server may be more lenient about case, so a caller should not assume both sides always agree. A single character means one char, so a symbol stored as a surrogate pair needs two of them, which I consider acceptable for this purpose.

Tests should pin down the whole-value rule with "ain" against "Main", the empty value against both an empty pattern and a lone wildcard, and the retry case "*ab" against "aab". They should also cover each marker escaped, an escape before an ordinary character and at the end, markers longer than one character, and a filter with all three markers empty, where a pattern matches only itself. Null on either side should give false. The summaries of the three properties get a sentence each on what the marker means, so the documented meaning and the matching agree.

@@ -1,8 +1,10 @@
 /*
  * Pattern-match filter that pairs a property name with a literal pattern. It also keeps the three
  * marker strings for a multi-character wildcard, a single character and an escape. All five parts
- * are required, and equality and the hash combine all five.
+ * are required, and equality and the hash combine all five. IsMatch applies the markers to a
+ * pattern text and tests a value against it on the client.
  */
+using System.Collections.Generic;
 using TeltaTro.Engine;
 
 namespace TeltaTro.Wfs.Client
@@ -18,6 +20,11 @@
 		private string _escape;
 		private PropertyName _propertyName;
 		private Literal _literal;
+
+		// Special tokens of a parsed pattern. An ordinary character is stored as its own code,
+		// so negative values cannot collide with one.
+		private const int AnyChar = -1;
+		private const int AnyRun = -2;
 		#endregion
 
 		#region Constructors
@@ -51,7 +58,7 @@
 				throw new System.ArgumentNullException("literal", Session.Current.Resources.GetString("ArgumentNullException", "literal"));
 
 			// The marker strings are stored as given. Their length and content are not checked
-			// here.
+			// here. IsMatch never finds an empty marker in a pattern.
 			_wildCard=wildCard;
 			_singleChar=singleChar;
 			_escape=escape;
@@ -65,7 +72,7 @@
 		//serializer will construct the filter based the public readonly properties
 
 		/// <summary>
-		/// WildCard
+		/// WildCard. Stands for any run of characters in the pattern, including none.
 		/// </summary>
 		public string WildCard
 		{
@@ -73,7 +80,7 @@
 		}
 
 		/// <summary>
-		/// SingleChar
+		/// SingleChar. Stands for exactly one character in the pattern.
 		/// </summary>
 		public string SingleChar
 		{
@@ -81,7 +88,7 @@
 		}
 
 		/// <summary>
-		/// Escape
+		/// Escape. Makes the marker that follows it in the pattern stand for itself.
 		/// </summary>
 		public string Escape
 		{
@@ -103,6 +110,102 @@
 		{
             get { return _literal; }
         }
+		#endregion
+
+		#region Matching
+
+		/// <summary>
+		/// Tests a value against a pattern written with the markers of this filter. The pattern
+		/// has to cover the whole value, and the comparison is case sensitive.
+		/// </summary>
+		/// <param name="value">The value to test.</param>
+		/// <param name="pattern">The pattern text.</param>
+		/// <returns>True on a match. False otherwise, or when either argument is null.</returns>
+		public bool IsMatch(string value, string pattern)
+		{
+			if(value==null || pattern==null)
+				return false;
+
+			List<int> tokens = ParsePattern(pattern);
+			int valueIndex = 0;
+			int tokenIndex = 0;
+			// Where to go on after the last wildcard passed. -1 means there was none yet.
+			int resumeToken = -1;
+			int resumeValue = 0;
+			while(valueIndex<value.Length)
+			{
+				int token = tokenIndex<tokens.Count ? tokens[tokenIndex] : AnyRun;
+				if(tokenIndex<tokens.Count && token==AnyRun)
+				{
+					resumeToken = ++tokenIndex;
+					resumeValue = valueIndex;
+				}
+				else if(token==AnyChar || token==value[valueIndex])
+				{
+					tokenIndex++;
+					valueIndex++;
+				}
+				else if(resumeToken>=0)
+				{
+					// Let the last wildcard take one more character and try again.
+					valueIndex = ++resumeValue;
+					tokenIndex = resumeToken;
+				}
+				else
+					return false;
+			}
+			// Wildcards left over at the end match an empty run.
+			while(tokenIndex<tokens.Count && tokens[tokenIndex]==AnyRun)
+				tokenIndex++;
+			return tokenIndex==tokens.Count;
+		}
+
+		private List<int> ParsePattern(string pattern)
+		{
+			List<int> tokens = new List<int>(pattern.Length);
+			int index = 0;
+			while(index<pattern.Length)
+			{
+				// An escape without a marker behind it is ordinary text.
+				string escaped = null;
+				if(IsMarkerAt(pattern, index, _escape))
+					escaped = FindMarkerAt(pattern, index + _escape.Length);
+
+				if(escaped!=null)
+				{
+					foreach(char c in escaped)
+						tokens.Add(c);
+					index += _escape.Length + escaped.Length;
+				}
+				else if(IsMarkerAt(pattern, index, _wildCard))
+				{
+					tokens.Add(AnyRun);
+					index += _wildCard.Length;
+				}
+				else if(IsMarkerAt(pattern, index, _singleChar))
+				{
+					tokens.Add(AnyChar);
+					index += _singleChar.Length;
+				}
+				else
+					tokens.Add(pattern[index++]);
+			}
+			return tokens;
+		}
+
+		private string FindMarkerAt(string pattern, int index)
+		{
+			foreach(string marker in new string[] { _escape, _wildCard, _singleChar })
+				if(IsMarkerAt(pattern, index, marker))
+					return marker;
+			return null;
+		}
+
+		private static bool IsMarkerAt(string pattern, int index, string marker)
+		{
+			return marker.Length>0 &&
+				string.CompareOrdinal(pattern, index, marker, 0, marker.Length)==0;
+		}
 		#endregion
 
         /// <summary>
